When an isometric room object shows the wrong image, is missing, or does not react to a click, the console says nothing about why. A visual set up without a sprite collection is skipped silently, and split segments with an empty or reversed range go unnoticed. Broken setups like these should always produce a warning that identifies the object. On request, and off by default, a developer should also be able to follow one object's sprite lookup, clicks, enabled and visibility events, and resulting visible and clickable state. What the game does must not change.

The lines I look at make decisions and keep the outcome to themselves. UpdateSprite_ works only when both collection_ and LocationVisual are set, DoImpact_ may leave early or find no visible popup, and the collider is the product of several flags. When one of these goes the wrong way, the player sees a missing or dead object and the developer sees an empty console.

I split the diagnostics into two groups. The first covers states that are wrong whichever room is loaded: a visual with no sprite collection, and a segment whose range has no positive width. Those deserve a warning every time. The second covers ordinary decisions that only matter while someone is chasing one object, such as which popups a click reached. A room probably holds many of these objects, so printing that for all of them would bury the warnings. It has to be off unless asked for.

For the switch I choose a serialized boolean on the component, traceState_, false by default. Ticked on a prefab, it covers the objects made from that prefab; ticked on one live object, it follows just that one. A static flag would be simpler, but it would turn on every object at once, which is exactly the noise I want to avoid. The field is private, so no other class gains a dependency on it.

The missing collection is the clearest gap. Today, if collection_ is null while LocationVisual is set, the condition in UpdateSprite_ is false and SetSprite is never reached. The sprite is left with whatever it had before, and nothing is printed. I put the check just before that condition and leave the condition itself alone. The warning names the image that is not shown, because that is what a developer searches for in the data.

In the successful case the lookup goes straight from the image name into SetSprite, so its result is never seen. How GetSpriteIdByFilenameWithoutExtension behaves for an unknown name still has to be checked; it may well hand back some default rather than fail. I therefore do not guess at a failure value. I keep the id in a local, pass it to SetSprite as before, and trace the requested image beside the id and the name of the resulting sprite definition. A mismatch is then obvious to a reader, without a false warning from me.

The click path has three quiet outcomes. If ImpactCommand cannot execute, DoImpact_ returns. If the visual has an impact method, that is invoked. Otherwise every visible popup gets ClickOnWork, and with none visible the loop does nothing. I trace each of them. For the popups I count how many were visible, so two popups with one hidden give "click passed to 1 of 2 work popups", and both hidden give "click passed to 0 of 2 work popups". At present both cases print nothing, and the second cannot be told from a click that never arrived.

I keep the trace for the impact method ahead of the Invoke call. If the script behind it throws, the console then still shows which object started it. The popup count comes after the loop for the opposite reason: only then is it known. The order of the ClickOnWork calls does not change.

The enabled and visibility handlers overwrite a persisted flag with the inverse of the event value. That inversion is easy to misread while debugging, so the trace uses the persisted names and shows the old and new value. An enabled event with Enabled false on an object that was enabled gives "enabled event, Disabled False -> True". It has to be written before the assignment, or the old value is gone. An event that repeats the current state shows the same value twice, which is useful in its own right.

The collider result is the hardest to reason about from outside. It needs something showing, either the main renderer or a segment, and also either collisionOnlyForClick or forNavigation. I lift the renderer-or-segment test into a local called showing and trace it with the final collider value, both reasons, the two persisted flags and the segment count. LocationVisual is already dereferenced for forNavigation just above, so evaluating showing before the null test on that line adds no new failure for a missing visual.

I deliberately do not evaluate visibilityCondition again for the log. It is an Invoke on something defined elsewhere, and an extra call could cost time or have an effect of its own. Printing forNavigation, which is already computed, gives enough of a hint. Diagnostics that run game conditions a second time would no longer be harmless.

For the segments, end is taken from the next entry of sectionsPoints when there is one. Nothing checks that the points rise. If start is 0.6 and end is 0.4 for segment 1 of an unflipped visual, the code carries on without a word. With the new check the console says "segment 1 runs from 0.6 to 0.4, so its clip range is empty or reversed". Equal values trigger it too, while a range from 0 to 0.4 stays quiet.

The position of that check matters. For a flipped visual the code right below swaps start and end on purpose, so a test after the swap would complain about every healthy flipped segment. I place it before the swap and say so in a comment. I only warn and still build the segment, since skipping it or sorting the points would change what is drawn, and that is a separate decision.

All messages go through two small helpers that put the game object's name in front and pass the object as context, so selecting the line in the Unity console highlights it. The name is joined on after string.Format has run, so braces in a title cannot break the formatting. With tracing off, the cost is a few boxed arguments and an early return, which is acceptable on paths driven by clicks and state events. Outside code such as the debug overlay reads LocationVisual and ZOrder, and the work popup reads the interaction point; neither is touched.

A test should pin down that a visual without a collection logs exactly one warning, that falling or equal section points warn while rising ones do not, flipped or unflipped, and that nothing else is logged while traceState_ is false. With it on, a click with one visible popup out of two should report those numbers, and the collider should end up the same with tracing on and off.

@@ -290,9 +290,21 @@
         /// </summary>
         private void UpdateSprite_()
         {
+            if (collection_ == null && LocationVisual != null)
+            {
+                Warn_("no sprite collection was given, so image '{0}' is not shown",
+                    locationVisual.VisualAsset.image);
+            }
+
             if (collection_ != null && LocationVisual != null)
             {
-                sprite.SetSprite(collection_, collection_.GetSpriteIdByFilenameWithoutExtension(locationVisual.VisualAsset.image));
+                var spriteId = collection_.GetSpriteIdByFilenameWithoutExtension(locationVisual.VisualAsset.image);
+                sprite.SetSprite(collection_, spriteId);
+                // Both names are logged, so that a lookup that ended on another sprite stands out.
+                Trace_("image '{0}' resolved to sprite {1} ('{2}')",
+                    locationVisual.VisualAsset.image,
+                    spriteId,
+                    sprite.GetCurrentSpriteDef().name);
 
                 sprite.GetCurrentSpriteDef().colliderType = tk2dSpriteDefinition.ColliderType.Mesh;
                 sprite.Build();
@@ -462,19 +474,28 @@
         {
             if (!ImpactCommand.CanExecute(owner))
             {
+                Trace_("click ignored, the impact command cannot execute");
                 return;
             }
 
-            LocationVisual.impact.AndThen((JsTreeMethod impact) => { impact.Invoke(this); })
+            LocationVisual.impact.AndThen((JsTreeMethod impact) =>
+                {
+                    // Logged first, so the origin is known even if the method throws.
+                    Trace_("click invokes the impact method");
+                    impact.Invoke(this);
+                })
                 .OrElse(() =>
                 {
+                    int clicked = 0;
                     foreach (var work in works_)
                     {
                         if (work.Visible)
                         {
+                            clicked++;
                             work.ClickOnWork();
                         }
                     }
+                    Trace_("click passed to {0} of {1} work popups", clicked, works_.Count);
                 });
         }
 
@@ -484,6 +505,8 @@
         /// </summary>
         private void OnEnabledChanged_(IsometricObjectEnabledChangedEventArgs obj)
         {
+            // Logged before the assignment, while the old value is still there.
+            Trace_("enabled event, Disabled {0} -> {1}", PersistentData.Disabled, !obj.Enabled);
             PersistentData.Disabled = !obj.Enabled;
             PersistenceService.Dirty();
             UpdateVisibilityAvailability_();
@@ -491,6 +514,7 @@
 
         private void OnVisiblityChanged_(IsometricObjectVisibilityChangedEventArgs obj)
         {
+            Trace_("visibility event, Hidden {0} -> {1}", PersistentData.Hidden, !obj.Visible);
             PersistentData.Hidden = !obj.Visible;
             PersistenceService.Dirty();
             UpdateVisibilityAvailability_();
@@ -533,8 +557,19 @@
                     && this.LocationVisual.visibilityCondition.Map(i => i.Invoke<bool>().Value).ValueOr(false);
                 // The collider is also kept off while neither the main renderer nor any segment is
                 // showing.
-                meshCollider_.enabled = LocationVisual != null && (renderer.enabled || spriteParts_.Exists(p => p.renderer.enabled)) &&
+                var showing = renderer.enabled || spriteParts_.Exists(p => p.renderer.enabled);
+                meshCollider_.enabled = LocationVisual != null && showing &&
                 (collisionOnlyForClick || forNavigation);
+
+                // Only values computed above are logged; the condition is not invoked again.
+                Trace_("showing={0}, collider={1} (click={2}, navigation={3}, Hidden={4}, Disabled={5}, segments={6})",
+                    showing,
+                    meshCollider_.enabled,
+                    collisionOnlyForClick,
+                    forNavigation,
+                    this.PersistentData.Hidden,
+                    this.PersistentData.Disabled,
+                    spriteParts_.Count);
             }
         }
 
@@ -593,6 +628,14 @@
                     else
                     {
                         end = info.sectionsPoints[i + 1];
+                    }
+
+                    // Checked before the swap below, which reverses the range of flipped visuals
+                    // on purpose.
+                    if (end <= start)
+                    {
+                        Warn_("segment {0} runs from {1} to {2}, so its clip range is empty or reversed",
+                            i, start, end);
                     }
 
                     // For flipped visuals, start and end are swapped before the clip rect is
@@ -642,6 +685,43 @@
         tk2dSpriteCollectionData collection_;
         RoomVisuals locationVisual;
         Vector3 origin_;
+
+        /// <summary>
+        /// Tick it in the Inspector, on the prefab or on one live object, to log sprite lookups,
+        /// clicks, state events and the resulting visibility. Warnings do not depend on it.
+        /// </summary>
+        [SerializeField]
+        private bool traceState_ = false;
+
+        /// <summary>
+        /// Reports a broken setup. Always logged.
+        /// </summary>
+        private void Warn_(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(DescribeMessage_(format, args), gameObject);
+        }
+
+        /// <summary>
+        /// Reports an ordinary decision. Logged only while traceState_ is set.
+        /// </summary>
+        private void Trace_(string format, params object[] args)
+        {
+            if (!traceState_)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(DescribeMessage_(format, args), gameObject);
+        }
+
+        /// <summary>
+        /// Puts the object's name in front. The name is added after formatting, because a title
+        /// may contain braces.
+        /// </summary>
+        private string DescribeMessage_(string format, object[] args)
+        {
+            return gameObject.name + ": " + string.Format(format, args);
+        }
         #endregion
     }
 }
